Handlers of the cancellable grid cell event cannot trust the field indexes. When the event carries no column header field or no node field, the matching index still reads 0, which is also the index of a genuine first field. A handler that goes by the index then acts on the wrong field. A missing field's index should read as -1, so that 0 always means the first one.

The event data comes in several kinds: a bare position, a position with a node, a position with a column header field, or a position with a node field. Whatever a kind does not take stays at its default, and the header comment says so: null or 0. Null is an honest "nothing here" for the references, but 0 is not one for the indexes. ColumnHeaderFieldIndex and NodeFieldIndex return their backing integers untouched, so a cell with no field reports the same number as a cell whose first field is involved.

Take an event built from column 2, row 5 and a node only. Today NodeField is null while NodeFieldIndex is 0, and ColumnHeaderFieldIndex is 0 as well. With the new getters both indexes read -1. An event built with a node, a real node field and index 0 still gives NodeFieldIndex 0, and now only ColumnHeaderFieldIndex becomes -1, which is right because no column header field is present.

The obvious alternative is to start the two integers at -1 and leave the getters alone. I don't think that holds up. The grid's field event code creates a SheetGridCancelEventArgs from just a column and row, then copies nodeField and nodeFieldIndex over from another event object. If that source has no field and its index is 0, the copy overwrites the -1 and the ambiguity returns. Deciding in the getter, from whether the field reference is null, works however the object was filled and in whatever order the assignments ran. It also leaves the internal integers as they are, so library code that reads or copies them directly gets the same values as now.

There are two consequences to accept. If someone supplies an index such as 3 together with a null field, the property now says -1 instead of 3; an index without its field has nothing to point at, so I consider that correct, but it is worth checking that no header event is raised that way on purpose. And a handler that uses the index to look something up without first checking the field will now probably hit an out-of-range error where it used to pick the first entry silently. That is a visible change, and it is the one being asked for. The header comment has to follow, since handlers would otherwise still be told to expect 0.

Tests should pin down both properties for each kind: -1 for both on a bare position and on a position with a node, the given index on the matching property when a field is present, and -1 on the other. Index 0 with a real field deserves its own case, as it is the value that used to be ambiguous. One more case should assign nodeField and nodeFieldIndex after construction, first with null and 0, then with a real field and its index, expecting -1 and then that index.

@@ -2,8 +2,9 @@
  * Cancellable event data for a grid cell in a layout panel, identified by panel column and row
  * index. Each constructor fills a different subset: just the position, the position with a node,
  * the position with a column header and one of its fields, or the position with a node and one of
- * its node fields. Fields that a constructor does not take stay null or 0, so handlers must check
- * which kind they received. The inherited Cancel flag is the only value a handler can change.
+ * its node fields. References that a constructor does not take stay null, and the index of a
+ * missing header or node field reads as -1, so handlers can tell which kind they received. The
+ * inherited Cancel flag is the only value a handler can change.
  */
 using System;
 
@@ -65,9 +66,21 @@
         {
             get { return columnHeaderField; }
         }
+        /// <summary>
+        /// Index of ColumnHeaderField, or -1 when the event carries no column header field.
+        /// </summary>
         public int ColumnHeaderFieldIndex
         {
-            get { return columnHeaderFieldIndex; }
+            get
+            {
+                // The stored index is 0 when no field was given, the same as for a real first
+                // field, so the reference decides.
+                if (columnHeaderField == null)
+                {
+                    return -1;
+                }
+                return columnHeaderFieldIndex;
+            }
         }
         public int LayoutPanelColumnIndex
         {
@@ -85,9 +98,21 @@
         {
             get { return nodeField; }
         }
+        /// <summary>
+        /// Index of NodeField, or -1 when the event carries no node field.
+        /// </summary>
         public int NodeFieldIndex
         {
-            get { return nodeFieldIndex; }
+            get
+            {
+                // Decided on read, because library code may assign nodeField and nodeFieldIndex
+                // after construction.
+                if (nodeField == null)
+                {
+                    return -1;
+                }
+                return nodeFieldIndex;
+            }
         }
         public Object NodeFieldTag
         {
